The range shown in the report query panel does not always match the one asked for. "This month" and "This week" can put the end date past the latest day the pickers accept, and "Last interval" fails when nothing has been stored. Named ranges take over the hours of a remembered period, and some end times come out too early or too late. We want named ranges to cover whole days up to the end of today, even after midnight. The last interval should return with its own hours, or be today if none is stored. The end hour should be the earliest one covering the requested end.

The panel limits both date pickers to the last second of the current day, but SetPredefinedTimeRange writes template dates straight into dateFrom.Value and dateTo.Value without looking at that limit. SetDateTimeRange, by contrast, clamps the end against dateTo.MaxDate. So there are two routes into the same controls and only one of them respects the bounds. Most of what is wrong here comes from that split.

ThisMonth shows it plainly. Suppose today is 15 March. The limit is 15 March 23:59:59, and the present case assigns GetLastDayOfMonth(now), presumably 31 March, to dateTo.Value. The pickers are probably ordinary Windows Forms DateTimePicker controls, which throw ArgumentOutOfRangeException for a value above MaxDate. The template then works only on the last day of the month. ThisWeek has the same weakness on every day but the last of the week.

LastInterval has the opposite problem. It assigns ReportManager.LastDateFrom unconditionally, although the Load handler and SetStartDateTimeValues both treat DateTime.MinValue as meaning that no start date is stored. Choosing that template before anything is stored therefore tries to put year 1 into a picker, which is below what a DateTimePicker accepts. Falling back to today is the natural answer, because SetStartDateTimeValues already does that when there is no remembered period.

The hours are a quieter fault. Every template first calls SetStartDateTimeValues and then replaces only the dates. When a period is remembered, that call selects the remembered hours. If the last report ran from 9:00 to 12:00, Yesterday gives yesterday from 9:00 to 12:00. Without a remembered period the same choice gives yesterday from 0:00 to 23:59:59. A named day, week or month should not depend on that, so I make these templates set whole days explicitly.

The stored interval needs the reverse treatment. When remembering is off but a start date is stored, the present code restores the dates and leaves the hours at the full-day reset, so a 9:00 to 12:00 interval comes back wider than it was. Passing both stored values to SetDateTimeRange restores dates and hours together. That also stops the second assignment from undoing any clamping or rounding that the first call has applied.

The end hour calculation has its own errors. For an end of 0:30 the first branch picks index 1. Since the last branch turns an hour into an index by subtracting one, index 1 stands for 2:00, an hour later than necessary. An end of 9:30 goes to the last branch, where 9:30:01 has hour 9 and gives index 8, meaning 9:00. The final half hour of the requested range is silently lost.

I considered patching those branches one by one, but the entries in _timeToList already say what can be selected. Looking for the first entry that is not earlier than the requested time expresses the rule directly. For 0:30 it finds index 0, which is 1:00, and for 9:30 it finds index 9, which is 10:00. Rounding the end up also fits the start side, where minutes are dropped so that the range begins no later than the whole hour.

The values that are right today must survive. An end of exactly 9:00 still selects index 8, 23:00 still selects index 22, and 23:59:59 still selects index 23. An end of 9:59:59 also stays at 10:00, because the old added second and the new search agree there. Midnight exactly moves from 2:00 to 1:00, the earliest end hour on offer for that date. A time with a fraction beyond 23:59:59 passes every entry, so it needs an explicit fallback to the last one.

I prefer the search to a Math.Ceiling on TotalHours. That property is a double, and a tiny error on a whole hour could push it to the next one. Comparing TimeSpan values is exact, and it keeps the index tied to the list that fills the combo box.

Sending all templates through SetDateTimeRange solves the upper bound, but it raises a question about midnight. The limit is set once, in the constructor. If a panel stays open overnight, Today asks for a day beyond the old limit. Clamping against that old limit would quietly give yesterday, which is arguably worse than an exception. The limit therefore has to be renewed whenever a range is applied, and SetDateTimeFrom is the right spot because SetDateTimeRange calls it before it looks at dateTo.MaxDate.

The start clamp has a narrow hole too. The comparison is strictly greater than dateFrom.MaxDate, so a start equal to the limit, today at 23:59:59, goes to the other branch. There one second is added before the date is taken, which gives tomorrow and exceeds the limit. Including equality sends that value to the clamped branch, with today's date and start hour 23. Earlier starts keep their existing conversion.

I keep the initial SetStartDateTimeValues call in SetPredefinedTimeRange. Values outside the switch still rely on it for their range, and so does LastInterval when nothing is stored. Removing it could also change which date changes are raised while a template is applied, and there is no need to touch that. The price is that a range is sometimes set twice, which is harmless. The test for a remembered period stands in two places, so I give it a single definition built on the test for a stored start date.

For callers, the signatures of SetDateTimeFrom, SetDateTimeRange and SetStartDateTimeValues stay as they are. What they may notice is the end hour for ends between whole hours or before 1:00, and a start at the very limit being accepted. I assume ReportManager stores LastDateFrom and LastDateTo together; that still has to be checked, since only the start is tested.

Tests should pin down the end index for 0:00, 0:30, 9:00, 9:30, 9:59:59, 23:00, 23:30 and 23:59:59. ThisMonth in the middle of a month should end today with index 23. Yesterday should cover 0:00 to 23:59:59 with a 9:00 to 12:00 period remembered. LastInterval needs three cases: nothing stored, stored with remembering on, and stored with remembering off. The midnight case is awkward to automate because the code reads the clock directly, so I would check it by hand.

@@ -82,12 +82,7 @@
             }
 
             // Set Dates
-            var maxTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-
-            // Both pickers stop at the last second of today, e.g. 23:59:59 on the current date, so
-            // no future day can be chosen.
-            dateFrom.MaxDate = maxTime;
-            dateTo.MaxDate = maxTime;
+            UpdateMaxDates();
 
             timeFromComboBox.DisplayMember = "Key";
             timeFromComboBox.ValueMember = "Value";
@@ -161,6 +156,18 @@
             : this(queryPanelFlags)
         {
             includeDailyCheckBox.Visible = showDailyOption;
+        }
+
+        /// <summary>
+        /// Both pickers stop at the last second of today, e.g. 23:59:59 on the current date, so no
+        /// future day can be chosen.
+        /// </summary>
+        private void UpdateMaxDates()
+        {
+            var maxTime = DateTime.Today.AddDays(1).AddSeconds(-1);
+
+            dateFrom.MaxDate = maxTime;
+            dateTo.MaxDate = maxTime;
         }
 
         /// <summary>
@@ -277,52 +284,54 @@
 
         private void SetPredefinedTimeRange(int predefinedTimeRangeIndex)
         {
-            // Resets both dates and both hours first; the cases below then replace only the dates,
-            // so the hours stay as reset. Values outside the switch keep the reset range.
+            // Starts from the remembered period or today. Values outside the switch, and the last
+            // interval when none has been stored, keep that range.
             SetStartDateTimeValues();
 
-            var now = DateTime.Today;
+            var today = DateTime.Today;
             switch (predefinedTimeRangeIndex)
             {
                 case (int)PredefinedTimeRange.LastInterval:
-                    dateFrom.Value = ReportManager.LastDateFrom;
-                    dateTo.Value = ReportManager.LastDateTo;
+                    // The stored interval comes back with its own hours, not only its dates.
+                    if (HasLastInterval)
+                        SetDateTimeRange(ReportManager.LastDateFrom, ReportManager.LastDateTo);
                     break;
 
                 case (int)PredefinedTimeRange.Today:
-                    dateFrom.Value = now;
-                    dateTo.Value = now;
+                    SetWholeDays(today, today);
                     break;
 
                 case (int)PredefinedTimeRange.LastMonth:
                     // Shifting back one month before taking the bounds gives, e.g., 1 to 28
                     // February when today is 15 March.
-                    now = now.AddMonths(-1);
-                    dateFrom.Value = DateTimeUtils.GetFirstDayOfMonth(now);
-                    dateTo.Value = DateTimeUtils.GetLastDayOfMonth(now);
+                    var lastMonth = today.AddMonths(-1);
+                    SetWholeDays(DateTimeUtils.GetFirstDayOfMonth(lastMonth),
+                        DateTimeUtils.GetLastDayOfMonth(lastMonth));
                     break;
 
                 case (int)PredefinedTimeRange.ThisMonth:
-                    dateFrom.Value = DateTimeUtils.GetFirstDayOfMonth(now);
-                    dateTo.Value = DateTimeUtils.GetLastDayOfMonth(now);
+                    // The month usually ends after today, and the range is then cut off at the end
+                    // of today.
+                    SetWholeDays(DateTimeUtils.GetFirstDayOfMonth(today),
+                        DateTimeUtils.GetLastDayOfMonth(today));
                     break;
 
                 case (int)PredefinedTimeRange.Yesterday:
-                    dateFrom.Value = now.AddDays(-1);
-                    dateTo.Value = now.AddDays(-1);
+                    SetWholeDays(today.AddDays(-1), today.AddDays(-1));
                     break;
 
                 case (int)PredefinedTimeRange.LastWeek:
                     // Moving back seven days lands in the previous week, whose bounds are then
                     // taken.
-                    now = now.AddDays(-7);
-                    dateFrom.Value = DateTimeUtils.GetFirstDayOfWeek(now);
-                    dateTo.Value = DateTimeUtils.GetLastDayOfWeek(now);
+                    var lastWeek = today.AddDays(-7);
+                    SetWholeDays(DateTimeUtils.GetFirstDayOfWeek(lastWeek),
+                        DateTimeUtils.GetLastDayOfWeek(lastWeek));
                     break;
 
                 case (int)PredefinedTimeRange.ThisWeek:
-                    dateFrom.Value = DateTimeUtils.GetFirstDayOfWeek(now);
-                    dateTo.Value = DateTimeUtils.GetLastDayOfWeek(now);
+                    // Cut off at the end of today, like the current month.
+                    SetWholeDays(DateTimeUtils.GetFirstDayOfWeek(today),
+                        DateTimeUtils.GetLastDayOfWeek(today));
                     break;
             }
         }
@@ -356,12 +365,8 @@
 
         private void QueryPanelWithTime_Load(object sender, EventArgs e)
         {
-            // Uses the same test as SetStartDateTimeValues, so a remembered period is used only
-            // when remembering is on and a start date has been stored.
-            var hasLastDateRange = ReportManager.RememberLastReportPeriod &&
-                ReportManager.LastDateFrom != DateTime.MinValue;
-
-            SetPredefinedTimeRange(hasLastDateRange
+            // Uses the same test as SetStartDateTimeValues.
+            SetPredefinedTimeRange(HasRememberedPeriod
                 ? (int)PredefinedTimeRange.LastInterval
                 : (int)PredefinedTimeRange.Today);
         }
@@ -379,9 +384,14 @@
         /// </summary>
         public override void SetDateTimeFrom(DateTime fromValue)
         {
-            // A start beyond the limit is clamped to today, and the start hour is set to the hour
-            // of MaxDate, which is 23.
-            if (fromValue > dateFrom.MaxDate)
+            // The panel may have stayed open past midnight, so the limit is renewed before
+            // anything is compared with it.
+            UpdateMaxDates();
+
+            // A start at or beyond the limit is clamped to today, and the start hour is set to the
+            // hour of MaxDate, which is 23. The limit itself is included, because the second added
+            // below would carry it into tomorrow.
+            if (fromValue >= dateFrom.MaxDate)
             {
                 dateFrom.Value = dateFrom.MaxDate.Date;
                 timeFromComboBox.SelectedIndex = dateFrom.MaxDate.Hour;
@@ -406,14 +416,14 @@
             var endDate = toValue > dateTo.MaxDate ? dateTo.MaxDate : toValue;
             dateTo.Value = endDate.Date;
 
-            int toIndex;
-            if (endDate.TimeOfDay.TotalHours < 1)
-                toIndex = 1;
-            else if (endDate.TimeOfDay.TotalHours > 23)
-                toIndex = 23;
-            else
-                toIndex = endDate.AddSeconds(1).Hour - 1;
-            timeToComboBox.SelectedIndex = toIndex;
+            // The entries are 1:00 to 23:00 and then 23:59:59. The first one that is not earlier
+            // than the requested end is taken, so 0:30 gives 1:00, 9:00 gives 9:00 and 9:30 gives
+            // 10:00.
+            var endTime = endDate.TimeOfDay;
+            var toIndex = _timeToList.FindIndex(item => item.Value >= endTime);
+            // Only a fraction of a second after 23:59:59 is later than every entry, and it belongs
+            // to the last one.
+            timeToComboBox.SelectedIndex = toIndex < 0 ? _timeToList.Count - 1 : toIndex;
         }
 
         private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
@@ -425,10 +435,34 @@
             ((Control)rb.Tag).Enabled = rb.Checked;
         }
 
+        /// <summary>
+        /// True when the start date of an earlier report has been stored.
+        /// </summary>
+        private bool HasLastInterval
+        {
+            get { return ReportManager.LastDateFrom != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when remembering is on and there is a stored interval to go back to.
+        /// </summary>
+        private bool HasRememberedPeriod
+        {
+            get { return ReportManager.RememberLastReportPeriod && HasLastInterval; }
+        }
+
+        /// <summary>
+        /// Selects the days from 0:00 on the first to 23:59:59 on the last; SetDateTimeRange cuts
+        /// the range off at the end of today.
+        /// </summary>
+        private void SetWholeDays(DateTime firstDay, DateTime lastDay)
+        {
+            SetDateTimeRange(firstDay.Date, lastDay.Date.AddDays(1).AddSeconds(-1));
+        }
+
         protected void SetStartDateTimeValues()
         {
-            var hasLastDateRange = ReportManager.RememberLastReportPeriod && ReportManager.LastDateFrom != DateTime.MinValue;
-            if (hasLastDateRange)
+            if (HasRememberedPeriod)
             {
                 SetDateTimeRange(ReportManager.LastDateFrom, ReportManager.LastDateTo);
             }
@@ -436,7 +470,7 @@
             {
                 // With no remembered period the range is today 0:00 to 23:59:59, which selects
                 // start index 0 and end index 23.
-                SetDateTimeRange(DateTime.Now.Date, DateTime.Now.Date.AddDays(1).AddSeconds(-1));
+                SetWholeDays(DateTime.Today, DateTime.Today);
             }
         }
 
